When a registry value descriptor is set up wrongly, the resulting error does not say which descriptor is at fault. Using one with no key source ends in a bare null reference. A failed With call reports only the type it tried to build, or that some invocation threw. With many descriptors alike, that leaves a maintainer guessing.

Make these failures name the descriptor, where it points and what is wrong with it. Failed copies must keep the exception types they raise today; a missing key source should be reported as an invalid operation. Correctly set up descriptors must behave as before.

Two kinds of setup mistake come to light late in this class, and both are reported badly. The first is a descriptor whose key delegate was never supplied. The second is a descriptor that cannot be copied by the With methods. In each case the object at fault knows its own name, subkey, instance and machine, yet none of that reaches the person who reads the error.

Take the delegate first. The CurrentRegKey getter starts by calling m_CurrentRegKey() with no check, so a null field gives a NullReferenceException with the runtime's stock text. The stack trace leads to the getter, which every descriptor of every value type shares, so it says little about which descriptor was involved. At best the frames above it show the code that used the value.

This mistake is easy to make, because the delegate does not always come in through a constructor argument. I know that several install-data and install-flag classes assign m_CurrentRegKey themselves, from their own helper methods. A new class of that sort that forgets the assignment compiles and constructs without complaint, and fails only when something first asks for the key.

That is also why the check belongs in the getter and not in the base constructor. A base constructor runs before the body of the deriving one, so a check there would probably reject the very classes that fill the field in afterwards. The getter is the first point where a null delegate is certainly wrong, and it is already the point where the failure happens today, so nothing fails any earlier than it used to.

Now the copies. Each With method calls Activator.CreateInstance(typeof(T), this), casts the result and sets one field on it. That depends on T having a public constructor that accepts the current object. The compiler cannot enforce this: a generic constraint has no way to demand a constructor with a parameter, nor can it insist that T is the very class that is deriving. Both slips build cleanly and surface at run time as a MissingMethodException.

The runtime's message for that exception names the type it tried to construct, and in one of the two cases that is misleading. Suppose FirstRegValue is declared with SecondRegValue as its first type argument, a plausible copy-and-paste slip. Calling WithInstance on it today says that a constructor on SecondRegValue was not found. SecondRegValue may be perfectly sound; the wrong declaration is on FirstRegValue, which the message never mentions.

With the new code, if that descriptor is named Port and has the subkey Client, the message reads: Cannot copy FirstRegValue 'Port', subkey 'Client': FirstRegValue passes SecondRegValue as the first type argument of RegValue but does not derive from it. If the type argument is right and only the constructor is missing or not public, the second half says instead that FirstRegValue has no public constructor that takes FirstRegValue. The test this is T separates the two cases.

I make that test only after construction has failed, not before. A T that offers a public constructor with a wider parameter type could accept an object that is not itself a T, and such a copy succeeds today. Rejecting it up front would turn a working call into an error for the sake of a tidier rule. Used purely as a diagnosis, the test cannot change the outcome of any copy that works.

There is a third way to fail: the constructor is found but throws. Reflection then raises a TargetInvocationException whose text says only that the target of an invocation threw, with the real cause inside. I raise the same type again, with a message that names the descriptor and the constructor's type, and pass the original cause on as the inner exception. Code that looks at InnerException therefore still finds the cause one level down, not two.

Keeping the exception types matters because some caller may catch them, and a better message does not need a new type. For a missing constructor the runtime's own exception is kept as the inner one, so no detail is lost. The null delegate is the one place where the type does change, from NullReferenceException to InvalidOperationException. Raising a null reference error on purpose would be odd, and nobody sensibly relies on catching one here, but it is a visible difference and so the task names it.

All six With methods contain the same construction line, so I move it into one private method, CreateClone, and have each of them call that. Repeating two catch clauses six times would be the alternative, and the copies would drift apart. The order inside each method stays as it is: the copy is made first, then the one field is set on it and the copy is returned. WithSubKey still joins the subkeys before it makes the copy, so a failure there describes the descriptor it was called on, with its present subkey and not the nested one.

The identifying text comes from a second private method, DescribeForError, which both failures share. It uses only fields already held in memory and never touches the registry, because a description that needed a working key could itself fail while reporting that there is no key. It gives the concrete type and the name always, and the subkey, instance, client, remote machine and view only when they are set, so a simple descriptor gets a short message. The default value is left out, since the message has to say where the descriptor points and not what it holds. A remote base key is not named either.

For the delegate case, a StringRegValue named Port with the subkey Client and no key source gives a plain null reference error today. Under the new lines it gives: No registry key source is set for StringRegValue 'Port', subkey 'Client'. What I deliberately leave alone is a delegate that is present but returns null. If no remote or view setting applies, the getter passes that null on to whoever asked, and because CurrentRegKey is public some caller may test for it. An exception thrown inside the delegate also passes through untouched.

Tests should pin down four failures, each with a small deriving class: no delegate, a wrong type argument, a copy constructor that is not public, and a copy constructor that throws. Each should check the exception type and that the message contains the descriptor's name and subkey, and the last should also check that the inner exception is the one thrown. Beside these, one ordinary descriptor should go through every With method and show that the copy carries the new setting while the source keeps its own. None of this needs a real registry, as the failures all happen before any key is opened.

@@ -79,6 +79,75 @@
         }
 
 
+        /// <summary>
+        /// Identifies this descriptor in error messages. Uses only the stored settings, never the
+        /// registry, so it also works when no key can be obtained.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string text = GetType().Name + " '" + m_Name + "'";
+
+            if (!string.IsNullOrWhiteSpace(m_SubKey))
+            {
+                text += ", subkey '" + m_SubKey + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_InstanceName))
+            {
+                text += ", instance '" + m_InstanceName + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_MachineName))
+            {
+                text += ", client '" + m_MachineName + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_RemoteMachineName))
+            {
+                text += ", remote machine '" + m_RemoteMachineName + "'";
+            }
+
+            if (m_RegistryView != null)
+            {
+                text += ", view " + m_RegistryView.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the copy that a With method adjusts. The compiler cannot check that T is the
+        /// deriving class or that it has the public copy constructor, so a failure is rethrown as
+        /// the same exception type with a message naming this descriptor and the cause.
+        /// </summary>
+        private T CreateClone()
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), this);
+            }
+            catch (MissingMethodException ex)
+            {
+                string reason;
+
+                if (this is T)
+                {
+                    reason = typeof(T).Name + " has no public constructor that takes " + GetType().Name;
+                }
+                else
+                {
+                    reason = GetType().Name + " passes " + typeof(T).Name + " as the first type argument of RegValue but does not derive from it";
+                }
+
+                throw new MissingMethodException("Cannot copy " + DescribeForError() + ": " + reason + ".", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Hand on the constructor's own exception as the direct cause.
+                throw new System.Reflection.TargetInvocationException("Cannot copy " + DescribeForError() + ": the constructor of " + typeof(T).Name + " failed.", ex.InnerException);
+            }
+        }
+
         private void CopyFrom(RegValue<T, VALUETYPE> orgRegValue)
         {
             m_CurrentRegKey = orgRegValue.m_CurrentRegKey;
@@ -165,6 +234,13 @@
         {
             get
             {
+                // A deriving class may assign the delegate after the base constructor has run, so
+                // a missing one can only be reported here.
+                if (m_CurrentRegKey == null)
+                {
+                    throw new InvalidOperationException("No registry key source is set for " + DescribeForError() + ".");
+                }
+
                 Regkey key = m_CurrentRegKey();
 
                 if (!string.IsNullOrWhiteSpace(m_RemoteMachineName))
@@ -191,14 +267,14 @@
         /// </summary>
         public T WithClient(string MachineName)
         {
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_MachineName = MachineName;
             return _new;
         }
 
         public T WithInstance(string InstanceName = "")
         {
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_InstanceName = InstanceName;
             return _new;
         }
@@ -214,7 +290,7 @@
                 SubKey = m_SubKey + "\\" + SubKey;
             }
 
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_SubKey = SubKey;
             return _new;
         }
@@ -225,7 +301,7 @@
         /// </summary>
         public T WithRemoteMachine(string remotemachine = "")
         {
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_RemoteMachineName = remotemachine;
             return _new;
         }
@@ -235,14 +311,14 @@
         /// </summary>
         public T WithRemoteBasekey(Microsoft.Win32.RegistryKey remoteBasekey)
         {
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_remoteBasekey = remoteBasekey;
             return _new;
         }
 
         public T WithView(Microsoft.Win32.RegistryView RegistryView)
         {
-            T _new = (T)Activator.CreateInstance(typeof(T), this);
+            T _new = CreateClone();
             _new.m_RegistryView = RegistryView;
             return _new;
         }
